A vertex's link lists can hold the same link more than once. Collecting links from the factory repeats any link the vertex already has, so a later removal leaves a stale copy behind. A self-link also appears twice in the combined list that InLinks and OutLinks return when direction is ignored, so a layout counts it twice. Each list should hold a link at most once, however often links are collected. With direction ignored, a self-link should be returned once, and it should stay there until it is neither an in-link nor an out-link.

The vertex keeps three lists: `inLinks`, `outLinks` and `allLinks`. The header comment calls `allLinks` the union of the other two and says that the add and remove methods keep all three in step. The code honours that only for a link that is registered once and joins two different vertices. In two other situations the lists collect repeats, and both come from the same missing rule, which is that a list holds a link at most once.

The first situation is in `OXF`. It walks `factory.Links` and calls `outLinks.Add(i)` when the vertex is the origin and `inLinks.Add(i)` when it is the destination. It never asks whether the link is already there, although `MWV` and `YWV` do ask. The edge type calls `YWV` on its origin and `MWV` on its destination, so a link can probably be in the lists before `OXF` runs. Even without that, two calls to `OXF` with the same factory double every entry.

A concrete case shows the damage. Take a link L from vertex A to vertex B, and let A receive it through `YWV`. Then `outLinks` is [L] and `allLinks` is [L]. If `OXF` now runs on A with a factory whose links are just L, `outLinks` becomes [L, L]. `allLinks` is rebuilt from the two lists, so it also becomes [L, L].

The removal that follows is where this turns into wrong data. `BWV` checks that `outLinks` contains L and then calls `Remove` once on each list. Assuming `Remove` takes out a single occurrence, as list types normally do, A is left with `outLinks` [L] and `allLinks` [L]. The link has been taken off the vertex, yet the vertex still reports it. With the check in `OXF`, the lists stay at [L] and [L] after collecting, and `BWV` leaves both empty.

The second situation is a self-link S, whose origin and destination are the same vertex. `YWV` puts it into `outLinks` and `allLinks`, and `MWV` puts it into `inLinks` and again into `allLinks`. The result is `allLinks` = [S, S]. `OXF` gives the same result, because it appends the whole of `inLinks` and then the whole of `outLinks`. That is a concatenation, not a union.

This matters when direction is ignored, because `InLinks` and `OutLinks` both return `allLinks` then. The edge type loops over `OutLinks` and `InLinks` of its origin, and any such loop meets S twice. A layout that counts or weighs links per vertex would probably give a self-link double influence. Under the new lines `allLinks` is [S], while S still counts as one in-link and one out-link in the separate lists.

Keeping a single entry in `allLinks` changes what removal has to do. At present `BWV` and `ZWV` each take one copy out of `allLinks`, which works for a self-link only because there are two copies. If I merely stopped the second add, `BWV(S)` would empty `allLinks` while `inLinks` still held S. The union would then lack a link that one of its parts contains. So the removal from `allLinks` has to wait until neither list holds the link.

I put that condition into a small private method, `RemoveFromUnion`, which both `ZWV` and `BWV` call after they update their own list. For S, `BWV` leaves `inLinks` as [S] and `allLinks` as [S], and the following `ZWV` empties both. The reverse order works the same way. For an ordinary link only one of the two lists holds it, so the first removal also clears it from `allLinks`, as it does now. The edge type calls both `BWV` and `ZWV` on each of its ends, so a self-link still disappears completely when it is detached.

On the adding side I use one helper, `AddOnce`, which adds a link only if the given list lacks it and returns whether it did so. `MWV` and `YWV` use the result for their early return, so a repeated add is still ignored. Their second call, on `allLinks`, does nothing if the link is already there as the other kind. `OXF` uses the same helper, so collecting links and registering them one at a time follow one rule.

An obvious alternative for `OXF` is to start from empty in- and out-lists and refill them from the factory. I decide against it because it would silently drop any link that was registered through `YWV` or `MWV` but is not in `factory.Links`. The present code keeps such links, and I have to assume that some caller may depend on that. Skipping links that are already present removes the repeats without losing anything. The limit is that `OXF` still does not discard links that have left the factory, and the comment says that existing links stay.

Another alternative is to leave `allLinks` alone and filter repeats in the getters. That would build a new list on each read, and the lists underneath would still be wrong after a removal. It would also change the object that callers receive. Correcting the lists where they are written keeps reading cheap.

I want the order of entries to stay as it is, since a layout may visit links in list order. `OXF` therefore still creates a fresh `allLinks`, appends `inLinks` first and then goes through `outLinks`, now leaving out what is already there. A self-link keeps its earlier position, among the in-links. The cost is one `Contains` search per `AddOnce` call, so collecting takes more comparisons at a vertex with very many links. `MWV` and `YWV` already pay that price for their own list, so I accept it here instead of adding a separate set that would also need to be kept in step.

Several comments become false and have to change with the code. The one above `OXF` states that it does not check for duplicates and that a self-link appears twice in `allLinks`. The shared comment above `MWV` says that each of the four methods also updates `allLinks`, which no longer holds for a self-link that keeps one role. I give each method its own comment, and I add short ones to `OutLinks` and `InLinks`, because their result for self-links is what callers will notice. The local variable `b` in `BWV` is never used, so it goes away with the line I rewrite.

Tests should pin down both situations. One should register L through `YWV`, run `OXF` twice with a factory containing L, check that `OutLinks` holds one entry, and then check that it is empty after `BWV`. Another should register S in both roles with direction ignored and expect a single entry. After `BWV` the entry must still be there, and after `ZWV` it must be gone, with the opposite order tested as well. A last case should collect an in-link, an out-link and a self-link and check that in-links still come first in the combined list.

@@ -1,8 +1,9 @@
 /*
  * Vertex for an abstract XT node. Position and size come from the node's Bounds, while link lists,
  * traits and runtime data are held by the vertex itself. It keeps separate in- and out-lists plus
- * allLinks, their union, and its add and remove methods keep all three in step. When direction is
- * ignored, InLinks and OutLinks both return allLinks.
+ * allLinks, their union, and its add and remove methods keep all three in step. Each of the three
+ * holds a link at most once. A self-link is in both the in- and the out-list, but has a single
+ * entry in allLinks. When direction is ignored, InLinks and OutLinks both return allLinks.
  */
 extern alias common;
 using System;
@@ -53,9 +54,10 @@
 
 
 		/// <summary>
-		/// Appends to the existing in- and out-lists without clearing them or checking for
-		/// duplicates, and rebuilds only allLinks. A self-link therefore counts as both an in- and
-		/// an out-link and appears twice in allLinks.
+		/// Collects the factory's links that start or end at this vertex. Links already in the in-
+		/// or out-list stay there and are not added again, so the call can be repeated. allLinks is
+		/// rebuilt with the in-links first. A self-link counts as both an in- and an out-link, but
+		/// appears only once in allLinks.
 		/// </summary>
 		public override void OXF(MEF factory)
 		{
@@ -63,33 +65,40 @@
 			{
 				if (i.Origin == this)
 				{
-					outLinks.Add(i);
+					AddOnce(outLinks, i);
 				}
 				if (i.Destination == this)
 				{
-					inLinks.Add(i);
+					AddOnce(inLinks, i);
 				}
 			}
 
 			allLinks = new BI();
 			allLinks.AddRange(inLinks);
-			allLinks.AddRange(outLinks);
-		}
-
-		/// <summary>
-		/// MWV and YWV add a link to the in- or out-list only once, and a repeat add is ignored.
-		/// ZWV and BWV remove it only if it is present. Each of the four also updates allLinks.
+			foreach (UI i in outLinks)
+			{
+				// a self-link is already there as an in-link
+				AddOnce(allLinks, i);
+			}
+		}
+
+		/// <summary>
+		/// Adds the link to the in-list, and to allLinks unless it is already there as an out-link.
+		/// A repeat add is ignored.
 		/// </summary>
 		public void MWV(UI link)
 		{
-			if (inLinks == null || inLinks.Contains(link))
-			{
-				return;
-			}
-			inLinks.Add(link);
-			allLinks.Add(link);
-		}
-
+			if (inLinks == null || !AddOnce(inLinks, link))
+			{
+				return;
+			}
+			AddOnce(allLinks, link);
+		}
+
+		/// <summary>
+		/// Removes the link from the in-list if it is present. It stays in allLinks as long as it
+		/// is still an out-link.
+		/// </summary>
 		public void ZWV(UI link)
 		{
 			if (inLinks == null || !inLinks.Contains(link))
@@ -97,29 +106,62 @@
 				return;
 			}
 			inLinks.Remove(link);
+			RemoveFromUnion(link);
+		}
+
+		/// <summary>
+		/// Adds the link to the out-list, and to allLinks unless it is already there as an in-link.
+		/// A repeat add is ignored.
+		/// </summary>
+		public void YWV(UI link)
+		{
+			if (outLinks == null || !AddOnce(outLinks, link))
+			{
+				return;
+			}
+			AddOnce(allLinks, link);
+		}
+
+		/// <summary>
+		/// Removes the link from the out-list if it is present. It stays in allLinks as long as it
+		/// is still an in-link.
+		/// </summary>
+		public void BWV(UI link)
+		{
+			if (outLinks == null || !outLinks.Contains(link))
+			{
+				return;
+			}
+			outLinks.Remove(link);
+			RemoveFromUnion(link);
+		}
+
+		/// <summary>
+		/// Adds the link unless the list already holds it. Returns true if the link was added.
+		/// </summary>
+		private static bool AddOnce(BI links, UI link)
+		{
+			if (links.Contains(link))
+			{
+				return false;
+			}
+			links.Add(link);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the link from allLinks once neither the in- nor the out-list holds it. Call it
+		/// after the link has been taken out of one of those lists.
+		/// </summary>
+		private void RemoveFromUnion(UI link)
+		{
+			if (inLinks.Contains(link) || outLinks.Contains(link))
+			{
+				return;
+			}
 			allLinks.Remove(link);
 		}
 
-		public void YWV(UI link)
-		{
-			if (outLinks == null || outLinks.Contains(link))
-			{
-				return;
-			}
-			outLinks.Add(link);
-			allLinks.Add(link);
-		}
-
-		public void BWV(UI link)
-		{
-			if (outLinks == null || !outLinks.Contains(link))
-			{
-				return;
-			}
-			bool b = outLinks.Remove(link);
-			allLinks.Remove(link);
-		}
-
 
 		public override Rect Bounds
 		{
@@ -133,6 +175,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The links that start at this vertex, or all of its links when direction is ignored. A
+		/// self-link is listed once in either case.
+		/// </summary>
 		public override BI OutLinks
 		{
 			get
@@ -145,6 +191,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The links that end at this vertex, or all of its links when direction is ignored. A
+		/// self-link is listed once in either case.
+		/// </summary>
 		public override BI InLinks
 		{
 			get
